Adding an entry to DataCacheBusinessObjectTable with Add, or taking one out with RemoveKey or RemoveValue, silently does nothing: the calls return normally and the table is unchanged. Make all three work. Add should refuse a key that is already present with an ArgumentException, and null keys should fail as they do in the indexer. RemoveKey ignores unknown keys; RemoveValue drops every entry holding the object. Removal leaves objects undisposed by default, but callers need to be able to ask for disposal, as Clear(bool dispose) allows. An object still stored under another key must not be disposed.

Add, RemoveValue and RemoveKey all have the same shape today: they take the writer lock with Timeout.Infinite, do nothing while holding it, and release it in the finally block. The parameters are never read. A caller pays for exclusive access, possibly waiting behind readers, and gets no effect for it. Because nothing is thrown and the return type is void, the caller has no sign that the entry was not stored or not removed.

In practice that leaves the indexer's setter as the way to put something in and Clear as the way to take something out. There is no way to drop a single entry: assigning null through the indexer keeps the key in the dictionary. For a table of cached objects that is a real gap, since one stale object cannot be evicted without emptying everything, and an object that should have been dropped stays referenced.

Add needs a decision about a key that is already present. The setter does `this.m_table[key] = value`, which adds or replaces. If Add did the same, the class would have two names for one operation, and an accidental overwrite would go unnoticed. Quietly keeping the first object would be worse, because it repeats the silent failure I want to get rid of. So I let the dictionary's own Add decide, and it throws ArgumentException on a duplicate key.

Take key "order-17" with object x in an empty table. Under the present lines Add("order-17", x) takes and releases the lock and the table still has no entries. Under the new lines the table holds x under "order-17". A second Add("order-17", y) currently returns as quietly as the first; it will throw ArgumentException and x stays in place. Someone who wants y there uses the indexer, and I word the comment in the setter to point out that difference.

The exception is raised between acquiring and releasing the lock, so the finally block matters here. It already releases the writer lock on every path out of the try, which means a refused key does not leave the table blocked for other threads. The same holds for a null key, which the dictionary rejects with ArgumentNullException in Add and in the lookup that RemoveKey performs. The setter hands a null key to the same dictionary, so the behaviour is consistent.

For removal, the next question is who disposes the object. Clear takes a dispose flag, so the class already treats that as the caller's choice. I follow that: RemoveKey(object key) and RemoveValue(DataCacheBusinessObject dataObject) keep their signatures and never dispose, and each gains a form with a bool dispose argument. Disposing by default would be risky, because a caller who passes an object to RemoveValue is holding it and may well go on using it. Adding a second method form also leaves the existing signatures available to code that is already compiled against them.

RemoveKey looks the key up and removes it under a single writer lock, so the object it disposes is the one that was actually in the table. An unknown key is not an error; the lookup returns false, nothing is removed and nothing is disposed. That is the natural meaning for eviction, where two threads may try to drop the same key and the second simply finds it gone.

One case deserves care: the same object stored under two keys. If x is under "a" and "b" and a caller runs RemoveKey("a", true), disposing x right away would leave a disposed object reachable through "b". So after removing the key I ask the dictionary whether the value is still contained, and dispose only if it is not. With that rule RemoveKey("a", true) leaves x alive under "b", and a following RemoveKey("b", true) disposes it. The check scans the values, but only when disposal is requested, because the flag is tested first.

RemoveValue has no single key to work from, so it has to search. Since nothing stops one object from sitting under several keys, removing only the first match would leave the object in the table after a call that says it is removed. I therefore drop every matching entry. The keys are collected in a first pass and removed in a second, because changing a dictionary while enumerating it throws InvalidOperationException on some runtimes.

Matching uses EqualityComparer<DataCacheBusinessObject>.Default, which is the comparison the dictionary applies in its own value search. That keeps RemoveValue and the still-contained check in RemoveKey in agreement about what counts as the same object. If DataCacheBusinessObject overrides Equals, which I would still have to check, both follow it; otherwise both compare references. A null argument matches entries whose value is null and removes those, which is harmless and gives a way to clean them out.

Disposal has to happen outside the lock. Clear already explains why: the objects' Dispose code should never run while the table is blocked. Running it under the writer lock would hold up all other threads for as long as that code takes and could deadlock if it waits on one of them. Both removal methods therefore remember what to dispose while locked and act on it only after the finally block has released the lock.

With three methods disposing removed objects, the loop in Clear that skips null and calls Dispose would be needed in each. I move it into a private DisposeValues helper that takes any sequence of values, so an array from Clear and a list from RemoveValue both fit. Clear still calls it only when its list is not null, and still in the same order. As in Clear, an object removed from two entries by RemoveValue gets Dispose called once per entry, which the IDisposable contract permits.

The comment at the top of the file says that writes go through the indexer and Clear. That is accurate today precisely because the other three methods write nothing, and it becomes false once they work. I reword it to cover Add and the removal methods, and mention there that removal disposes only on request, since that is what a caller most needs to know before choosing a form.

A test should pin that an added object can be read back, that a duplicate Add throws and keeps the first object, and that the table can still be written from another thread afterwards, which proves the lock was released. For removal it should cover an unknown key, an object under two keys with RemoveKey(key, true) on each in turn, and RemoveValue clearing both entries at once. It should also check that the forms without a flag never call Dispose, and that Clear(true) still disposes the non-null values.

@@ -1,7 +1,8 @@
 /*
  * Wraps a dictionary from arbitrary keys to DataCacheBusinessObject values behind a
- * ReaderWriterLock, so lookups may run concurrently while writes through the indexer and Clear run
- * alone. Every method releases its lock in a finally block. Values and Pairs hand out array copies
+ * ReaderWriterLock, so lookups may run concurrently while writes through the indexer, Add,
+ * RemoveKey, RemoveValue and Clear run alone. RemoveKey and RemoveValue dispose what they take out
+ * only on request. Every method releases its lock in a finally block. Values and Pairs hand out array copies
  * taken under the reader lock, so callers can iterate without holding it while the table changes.
  * Dispose clears the table and disposes the removed values.
  */
@@ -60,37 +61,96 @@
 		#endregion
 
 
+		/// <summary>
+		/// Stores dataObject under a new key. A key that is already present is refused with an
+		/// ArgumentException and keeps its value; use the indexer to replace it.
+		/// </summary>
 		public void Add(object key, DataCacheBusinessObject dataObject)
 		{
 			try
 			{
 				m_lock.AcquireWriterLock(Timeout.Infinite);
+				this.m_table.Add(key, dataObject);
 			}
 			finally
 			{
 				m_lock.ReleaseWriterLock();
 			}
 		}
+		/// <summary>
+		/// Removes every entry that holds dataObject, without disposing it.
+		/// </summary>
 		public void RemoveValue(DataCacheBusinessObject dataObject)
 		{
+			this.RemoveValue(dataObject, false);
+		}
+		/// <summary>
+		/// Removes every entry that holds dataObject and, if dispose is set, disposes the removed
+		/// values once the lock is released.
+		/// </summary>
+		public void RemoveValue(DataCacheBusinessObject dataObject, bool dispose)
+		{
+			List<object> keys = new List<object>();
+			List<DataCacheBusinessObject> removed = new List<DataCacheBusinessObject>();
 			try
 			{
 				m_lock.AcquireWriterLock(Timeout.Infinite);
+				// The same comparison that the dictionary uses to search its values.
+				EqualityComparer<DataCacheBusinessObject> comparer = EqualityComparer<DataCacheBusinessObject>.Default;
+				foreach (KeyValuePair<object,DataCacheBusinessObject> entry in this.m_table)
+				{
+					if (comparer.Equals(entry.Value, dataObject))
+					{
+						keys.Add(entry.Key);
+						removed.Add(entry.Value);
+					}
+				}
+				// Removed in a second pass, as the table must not change while it is enumerated.
+				foreach (object key in keys)
+				{
+					this.m_table.Remove(key);
+				}
 			}
 			finally
 			{
 				m_lock.ReleaseWriterLock();
 			}
-		}
+			if (dispose)
+			{
+				DisposeValues(removed);
+			}
+		}
+		/// <summary>
+		/// Removes the entry stored under key, if there is one, without disposing its value.
+		/// </summary>
 		public void RemoveKey(object key)
 		{
+			this.RemoveKey(key, false);
+		}
+		/// <summary>
+		/// Removes the entry stored under key, if there is one. If dispose is set, its value is
+		/// disposed once the lock is released, unless another key still holds it.
+		/// </summary>
+		public void RemoveKey(object key, bool dispose)
+		{
+			DataCacheBusinessObject removed = null;
+			bool disposeRemoved = false;
 			try
 			{
 				m_lock.AcquireWriterLock(Timeout.Infinite);
+				if (this.m_table.TryGetValue(key, out removed))
+				{
+					this.m_table.Remove(key);
+					disposeRemoved = dispose && !this.m_table.ContainsValue(removed);
+				}
 			}
 			finally
 			{
 				m_lock.ReleaseWriterLock();
+			}
+			if (disposeRemoved)
+			{
+				DisposeValues(new DataCacheBusinessObject[] { removed });
 			}
 		}
 		public void Clear(bool dispose)
@@ -115,13 +175,7 @@
 			}
 			if (disposeList != null)
 			{
-				foreach (IDisposable dataObject in disposeList)
-				{
-					if (dataObject != null)
-					{
-						dataObject.Dispose();
-					}
-				}
+				DisposeValues(disposeList);
 			}
 		}
 		public DataCacheBusinessObject this[object key]
@@ -150,7 +204,7 @@
 				try
 				{
 					m_lock.AcquireWriterLock(Timeout.Infinite);
-					// Adds the key or replaces its value.
+					// Adds the key or replaces its value, where Add refuses a key already present.
 					this.m_table[key] = value;
 				}
 				finally
@@ -249,6 +303,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Disposes values already taken out of the table, skipping null entries. Call it only
+		/// after the lock is released.
+		/// </summary>
+		private static void DisposeValues(IEnumerable<DataCacheBusinessObject> values)
+		{
+			foreach (IDisposable dataObject in values)
+			{
+				if (dataObject != null)
+				{
+					dataObject.Dispose();
+				}
+			}
+		}
 		#region IDisposable Members
 
 		public void Dispose()
